The group headers of the activities list read their two converters with a direct lookup in the page's own resource dictionary. The styles in the same template are resolved up the element tree as far as the application. If the converters live in the application-wide resources or on a parent page, the first header cell throws a bare key-not-found error while the list is rendering. The converters should be found the same way a StaticResource reference finds them: the page first, then its parents, then the application. A clear error should name the missing key.

The template factory builds one header cell per group. For the StackLayout's BackgroundColor and Padding bindings, and for the icon's Source binding, it gets the converter with a cast of `Resources["groupHeaderConverter"]` or `Resources["groupIconConverter"]`. `Resources` here is the page's own ResourceDictionary. Its indexer looks in that dictionary and its merged dictionaries, and nowhere else. It does not walk to parent elements or to `Application.Current.Resources`. When the key is absent, the indexer throws a KeyNotFoundException.

The same factory uses `SetDynamicResource` for "ListIconStyle" and "EncabezadoGrupoLista". Those lookups climb the element tree and end at the application, so styles can live in the app-wide dictionary and still reach the headers. The converters cannot. That inconsistency is the weakness. Converters are exactly the kind of shared, stateless object that tends to move into app-level resources. Once either key sits only there, every header cell fails at the indexer.

The failure is also badly placed. The view code assigns `GroupHeaderTemplate = CrearPlantillaEncabezadoGrupo()`, but the factory lambda only runs when the ListView creates header cells. So the exception comes out of the rendering pass, far from the code that chose the key, and it says nothing about which scopes were searched.

I considered moving the lookups out of the lambda so they run once when the template is created. That would surface the error earlier. But it is a different change, and it would alter when resources are read: a page whose resources are filled after the template is built would break. I keep the per-cell lookup and change only where it looks.

I also considered falling back straight from `Resources` to `Application.Current.Resources`. That skips any NavigationPage or other container between the two, which a StaticResource reference would consult. So the new private helper walks from the page through `Parent`. At each VisualElement it tries `Resources.TryGetValue`, which also covers merged dictionaries just as the indexer did. When the chain reaches an Application, it tries that Application's resources. The page may not be attached yet when the first cells are built, probably during construction, and then its chain stops short of the application. For that case the helper finally tries `Application.Current` if it exists.

If nothing matches, the helper still throws a KeyNotFoundException, so the exception type callers could see is unchanged. The message now names the key and says that both the page and the application were searched. The found value is cast to IValueConverter exactly as before, so a wrongly typed resource still fails with the same invalid cast.

Ordering matters. The page is checked first, so a converter defined on the page keeps winning over one with the same key higher up. Take a page that defines both converters itself. Today each binding gets the page's instances. With the helper, the first iteration finds them on the page and returns the same instances, so nothing changes. Now take a page where "groupHeaderConverter" exists only in the application dictionary. Today, building the first header cell throws KeyNotFoundException at `Resources["groupHeaderConverter"]`. With the helper, the walk misses on the page, then either reaches the Application through `Parent` or falls back to `Application.Current`, and returns the app's converter. BackgroundColor and Padding then bind as intended.

Other parts have to change with it. The three binding sites call the helper instead of indexing. The file's header comment says the converters are looked up in the page's Resources, which would become false, so I rewrite it to describe the page, parents, application order. The helper throws KeyNotFoundException, which needs `System.Collections.Generic`, so I add that using. `Application`, `Element` and `VisualElement` already come from the Xamarin.Forms import. I leave the shared converter for BackgroundColor and Padding, the converter parameter and the styles untouched.

A test should pin down four cases. With converters only in `Application.Current.Resources`, building a header cell from the template must not throw. With a converter of the same key on both the page and the application, the page's instance must be the one bound. With the key missing everywhere, a KeyNotFoundException must be thrown whose message contains the key. Finally, the existing navigation test that lands on this page should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the data template for the list's group header cells. Each cell is a StackLayout whose
  * colour and padding follow the group's Level, holding a grid with an expand icon driven by
- * IsExpand and a title showing Key. Both converters are looked up in the page's Resources each
- * time a cell is built.
+ * IsExpand and a title showing Key. Both converters are resolved each time a cell is built,
+ * first from the page and its parents and then from the application's resources, the way a
+ * StaticResource reference is resolved.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,8 +28,8 @@
                 };
                 // The same converter feeds both BackgroundColor and Padding from Level, so it must
                 // return a value of each target's type.
-                groupStack.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Level", converter: (IValueConverter)Resources["groupHeaderConverter"]));
-                groupStack.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding("Level", converter: (IValueConverter)Resources["groupHeaderConverter"]));
+                groupStack.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Level", converter: ObtenerConvertidor("groupHeaderConverter")));
+                groupStack.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding("Level", converter: ObtenerConvertidor("groupHeaderConverter")));
 
                 // The icon column is fixed at 30 units, and the title takes the remaining width.
                 Grid grid = new Grid
@@ -49,7 +51,7 @@
                 // the icon converter this cell's container.
                 icono.SetBinding(IconApp.IconView.SourceProperty,
                                  new Binding("IsExpand",
-                                             converter: (IValueConverter)Resources["groupIconConverter"],
+                                             converter: ObtenerConvertidor("groupIconConverter"),
                                              converterParameter: groupStack));
                 icono.SetValue(IconApp.IconView.ForegroundProperty, Color.White);
                 grid.Children.Add(icono);
@@ -75,5 +77,36 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Busca un convertidor por su clave subiendo por la jerarquía de elementos, como haría
+        /// una referencia StaticResource, y termina en los recursos de la aplicación.
+        /// </summary>
+        private IValueConverter ObtenerConvertidor(string clave)
+        {
+            // The page is checked first, so its own converters win over any with the same key
+            // further up.
+            for (Element elemento = this; elemento != null; elemento = elemento.Parent)
+            {
+                object valor = null;
+                if (elemento is VisualElement visual && visual.Resources.TryGetValue(clave, out valor))
+                {
+                    return (IValueConverter)valor;
+                }
+                if (elemento is Application aplicacion && aplicacion.Resources.TryGetValue(clave, out valor))
+                {
+                    return (IValueConverter)valor;
+                }
+            }
+
+            // While the page is not attached yet, its parent chain does not reach the application.
+            object global = null;
+            if (Application.Current != null && Application.Current.Resources.TryGetValue(clave, out global))
+            {
+                return (IValueConverter)global;
+            }
+
+            throw new KeyNotFoundException($"No se encontró el convertidor '{clave}' en los recursos de la página ni de la aplicación.");
+        }
     }
 }
